The square-off report gives every code in a group its own row in ClientWiseFomtm, however small the net amount. Tiny or zero balances that nobody would act on take the same space as the ones that matter.

Let the calling code set a minimum net amount. Codes whose amount is smaller than that in either direction should be left out of the client table. The caller must also be able to learn how many client rows were left out and what they add up to, so the totals can still be reconciled. SummaryWiseFomtm stays complete, and with no minimum set the report is the same as today.

The client part of BuildSquareOffReport walks codeList, computes an aggregate for each code over the group's matched rows, flips its sign into netAmount and adds a row to clientRows. Nothing between the sign flip and the row looks at the size of the amount. A code that nets to zero therefore gets a row just like one with a large balance, and a caller who only wants amounts worth squaring off has no way to say so.

The natural point for the decision is right after the multiplication by decimal.MinusOne. Only there does the final figure for a code exist, and it is the same figure that goes into the row. Filtering matchedRows earlier would be wrong, because single rows can be large and still cancel out within a code, and dropping small ones would change the aggregate itself. Here the aggregate is computed exactly as before and only the decision to store it is new. The summary rows are added in the preceding loop, so they are untouched.

For the way in, I considered another item in reportArguments. The method's own documentation says the string must hold enough items for the largest index read, or the lookup fails before the try block. An extra mandatory item would break every string passed today. The method already takes its filters from instance members such as branchFilter and groupFilter, so a settable property on the instance, SquareOffMinimumNetAmount, fits that habit and leaves the signature alone. Several report classes derive from SpanCalculate, and they inherit the property with a default that does nothing.

Amounts can carry either sign after the flip, so the test has to use the absolute value. I compare with a strict less-than, which means a code exactly at the minimum stays. It also makes the default safe: with a minimum of 0 no absolute value is smaller, so even a zero amount keeps its row. A negative minimum behaves the same way, so it needs no special check.

Take a minimum of 100 and two codes whose computed aggregates are 250 and -40. Under the present lines they become -250 and 40 and both get a row. Under the new lines -250 has an absolute value of 250 and is stored, while 40 is below 100 and is skipped, leaving an omitted count of 1 and an omitted amount of 40. With the minimum left at 0, both rows appear, the count is 0 and the amount is 0.

Silently dropping rows would make the client table disagree with any total taken elsewhere, so I record what was skipped in SquareOffOmittedCount and SquareOffOmittedNetAmount. The amount is summed after the sign flip, so adding it to the stored client amounts gives the full figure directly. The count is of rows rather than distinct codes: a code that falls short in two groups counts twice, just as it would have taken two rows. Both have private setters, since only this method should write them.

The two figures describe the client table, so they are reset right before the tables are recreated rather than at the top of the method. A call that returns before that point leaves the previous tables in place, and the figures that belong to them should stay as well. If something fails partway through the groups, the figures cover the codes handled up to then, matching the rows already added. The comments that promise a client row for every code also have to change, since that no longer holds once a minimum is set.

A test should pin down the default first: no minimum, a code that nets to zero, and a row for it. Then a minimum of 100 with amounts on both sides of zero, one of them exactly 100, checking which rows remain and that the stored amounts plus the omitted amount equal the unfiltered total. It should also compare the summary table with and without a minimum, and run the report twice on one instance to show that the omitted figures do not accumulate.

@@ -3,7 +3,9 @@
  * builds a query text from resource fragments and the instance filter fields, runs it through
  * ReportQueryRunner, and walks the result grouped by a key column. It fills SummaryWiseFomtm with
  * one row per matched result row and ClientWiseFomtm with one row per distinct code in each group,
- * holding a sign-flipped aggregate. Both tables are recreated on each call before any query runs.
+ * holding a sign-flipped aggregate. Codes whose amount is below SquareOffMinimumNetAmount get no
+ * client row and are counted and totalled instead; the summary table always keeps all its rows.
+ * Both tables are recreated on each call before any query runs.
  * Failures are reported by setting MtmForSquareOffWErrorMessage and returning rather than by
  * throwing, so callers must check that field after the call.
  */
@@ -16,10 +18,30 @@
     public abstract partial class SpanCalculate : ApexClass
 	{
 		/// <summary>
+		/// Smallest net amount, ignoring its sign, that still earns a code a row in
+		/// ClientWiseFomtm. An amount equal to the minimum is kept. The default of zero keeps
+		/// every code, including those that net to exactly zero.
+		/// </summary>
+		internal decimal SquareOffMinimumNetAmount { get; set; }
+
+		/// <summary>
+		/// Number of client rows left out of the current ClientWiseFomtm because of
+		/// SquareOffMinimumNetAmount. A code left out in two groups counts twice.
+		/// </summary>
+		internal int SquareOffOmittedCount { get; private set; }
+
+		/// <summary>
+		/// Sum of the sign-flipped amounts of the client rows left out. Added to the amounts in
+		/// ClientWiseFomtm it gives the total the table would have had without a minimum.
+		/// </summary>
+		internal decimal SquareOffOmittedNetAmount { get; private set; }
+
+		/// <summary>
 		/// reportArguments must hold at least as many separator-delimited items as the largest
 		/// index read below, or the item lookups fail before the try block, which only starts after
 		/// the tables are built. Reads the instance fields pendingNoticeL, pendingNoticeN,
-		/// branchFilter, groupFilter and filterCondition. Writes ClientWiseFomtm, SummaryWiseFomtm
+		/// branchFilter, groupFilter and filterCondition, and SquareOffMinimumNetAmount. Writes
+		/// ClientWiseFomtm, SummaryWiseFomtm, SquareOffOmittedCount, SquareOffOmittedNetAmount
 		/// and MtmForSquareOffWErrorMessage.
 		/// </summary>
 		internal void BuildSquareOffReport(string reportArguments)
@@ -68,6 +90,11 @@
 				MtmForSquareOffWErrorMessage = Core.ResourceStrings.Get(571400);
 				return;
 			}
+
+			// The omitted figures describe the client table, so they start again together with it
+			// and not on a path that keeps the previous tables.
+			SquareOffOmittedCount = 0;
+			SquareOffOmittedNetAmount = decimal.Zero;
 
 			// Recreating the tables drops every row from a previous call. Column order matters
 			// because rows are added later as positional object arrays, whose slot indexes must
@@ -563,7 +590,8 @@
 							// matched rows adds four.
 							Core.RowAdder.Apply(summaryRows, values);
 						}
-						// One client row per distinct code. The list count minus a BlobReader
+						// One client row per distinct code, except for codes whose amount is below
+						// SquareOffMinimumNetAmount. The list count minus a BlobReader
 						// value gives the last index.
 						int lastCodeIndex = checked(Core.ListCounter.Apply(codeList) - Core.BlobReader.ReadInt32(60152));
 						for (int codeIndex = Core.BlobReader.ReadInt32(60148); codeIndex <= lastCodeIndex; codeIndex = checked(codeIndex + Core.BlobReader.ReadInt32(60180)))
@@ -575,6 +603,14 @@
 							netAmount = Core.DecimalAdder.Invoke(Core.TableCompute.Apply(DataTableExtensions.CopyToDataTable<DataRow>(matchedRows), Core.ResourceStrings.Get(574885), Core.ObjectTextConcat.Invoke(Core.ResourceStrings.Get(574914), Core.ObjectValue.Invoke(Core.ListItemReader.Apply(codeList, codeIndex)))));
 							// Sign flip: a computed 250 is stored as -250, and -40 as 40.
 							netAmount = Core.DecimalMultiplier.Invoke(netAmount, decimal.MinusOne);
+							// Amounts of either sign can be too small to matter, so the size alone
+							// is compared. A minimum of zero or less never leaves a code out.
+							if (Math.Abs(netAmount) < SquareOffMinimumNetAmount)
+							{
+								SquareOffOmittedCount = checked(SquareOffOmittedCount + 1);
+								SquareOffOmittedNetAmount += netAmount;
+								continue;
+							}
 							DataRowCollection clientRows = Core.TableRows.Apply(ClientWiseFomtm);
 							object[] values = Core.ObjectArrays.Create(Core.BlobReader.ReadInt32(60156));
 							// Key of the group's first row, kept from when the group started.
@@ -586,7 +622,7 @@
 							values[Core.BlobReader.ReadInt32(60172)] = netAmount;
 							// The code for this row, which the amount was computed against.
 							values[Core.BlobReader.ReadInt32(60176)] = Core.ObjectValue.Invoke(Core.ListItemReader.Apply(codeList, codeIndex));
-							// Adds one client row per code in codeList order.
+							// Adds one client row per code that was not left out, in codeList order.
 							Core.RowAdder.Apply(clientRows, values);
 						}
 					}
